DoorAction gives a door one command when its state is entered and then forgets about it. A door that should be open, unlocked or active only while a state lasts needs a second action with the opposite command on every way out of that state, and one forgotten exit leaves the door wrong. Let designers choose, per action, to have the opposite command applied to the same door when the state is exited. It must be off by default, so existing state machines behave as they do today. An action with no command chosen has nothing to reverse.

The action does all of its work in OnEnter. It fetches the door through GetRefComponent(DoorObject), switches on Action if the door is not null, and calls Finish. Nothing is kept from that call and this class has no OnExit of its own, so once the state has been entered the action has no further say over the door.

That is fine for a permanent change, but the commands come in natural pairs: Activate and Deactivate, Lock and Unlock, Open and Close. A temporary effect therefore means placing the other half of the pair by hand in every state that can follow. The class already knows both halves, so it is the right place to offer the reversal, and leaving the state is the one moment every such exit shares.

I add a public bool, ReverseOnExit, with a tooltip, and have Reset set it to false like the other fields get their defaults. I prefer this to a second Actions field for the exit command. A second field would allow odd combinations such as Open on entry and Lock on exit, which is really two actions, and it would need its own rule for None. A single flag says what is meant, and GetOpposite supplies the command.

The switch now has to serve two moments, so it moves with its null check into ApplyCommand, which takes the door and the command as parameters. Writing a second switch inside OnExit would be the alternative, but then the two could drift apart whenever a command is added. With one method, entry and exit treat a given command identically. A new command would still need its pair in GetOpposite; until it has one, the default there returns None and the exit simply does nothing.

OnEnter stores the door and the exit command before it applies the entry command. I do not want to resolve DoorObject again in OnExit, because the owner setting can be driven by a variable that changes while the state is active, and then the wrong door would be closed. The same holds for Action and the flag: what gets reversed should be what was done on entry. Storing first also covers the case where opening the door itself causes the state to be left before ApplyCommand returns.

None needs care. It is the Reset default, and the existing comment says an unconfigured action logs an error. If OnExit passed None on to ApplyCommand, the same mistake would be reported a second time on the way out. GetOpposite maps None, and any value outside the enum, to None, and OnExit skips None altogether. A missing door is handled by the null check that moved along with the switch, so entry and exit both do nothing. A door destroyed during the state should be caught by the same check, since Door is probably a Unity component. OnExit also clears the stored door and command, so an exit that is not preceded by a fresh entry cannot replay an old reversal.

Take an action with Action set to Open. Today entering the state opens the door, and leaving it does nothing in this class, so the door stays open. With ReverseOnExit true, OnEnter stores Close as the exit command, opens the door and finishes; leaving the state then closes that same door. With ReverseOnExit false, the stored command is None and OnExit touches nothing. With Action set to None and the flag true, there is still only the one error on entry.

The reversal is the opposite command, not a restoration of an earlier state. If the door was already open when the state was entered, it is closed on exit all the same. Remembering the earlier state would mean asking the door whether it is open or locked, and this action only ever gives commands, so the tooltip and the header comment both speak of the opposite command. PmaActionTests.cs builds a DoorAction with new, sets DoorObject and Action to Open, and never mentions a flag; a plain bool starts as false, so that code compiles and gets the same single command.

Tests should pin down each of the six commands with the flag on, checking the door after entry and again after exit. Beyond that I would want one case with the flag off where exit leaves the door alone, one where DoorObject is changed between entry and exit and the first door is still the one reversed, and one with None that expects exactly one error. Calling OnExit twice in a row should reverse only once.

@@ -2,7 +2,8 @@
  * Gets a Door through the inherited GetRefComponent, applies one chosen command to it, and
  * finishes on the same frame. Activate and Deactivate set the door's IsActive flag directly. Lock,
  * Unlock, Open and Close call the matching Door methods. If no door is found, the action does
- * nothing.
+ * nothing. With ReverseOnExit set, the opposite command is applied to the same door when the state
+ * is exited.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,10 +22,17 @@
         [Tooltip("What the door should do.")]
         public Actions Action;
 
+        [Tooltip("Apply the opposite command to the same door when the state is exited.")]
+        public bool ReverseOnExit;
+
+        private Door exitDoor;
+        private Actions exitAction;
+
         public override void Reset()
         {
             DoorObject = null;
             Action = Actions.None;
+            ReverseOnExit = false;
         }
 
         public override void OnEnter()
@@ -32,9 +40,34 @@
             base.OnEnter();
 
             Door door = GetRefComponent(DoorObject);
+
+            // Stored before the command runs, so the exit reverses exactly what was done here.
+            exitDoor = door;
+            exitAction = ReverseOnExit ? GetOpposite(Action) : Actions.None;
+            ApplyCommand(door, Action);
+
+            Finish();
+        }
+
+        public override void OnExit()
+        {
+            // None means there is nothing to reverse. Applying it would log the error again.
+            if (exitAction != Actions.None)
+            {
+                ApplyCommand(exitDoor, exitAction);
+            }
+
+            exitDoor = null;
+            exitAction = Actions.None;
+
+            base.OnExit();
+        }
+
+        private static void ApplyCommand(Door door, Actions action)
+        {
             if (door != null)
             {
-                switch ( Action )
+                switch ( action )
                 {
                     // None is the Reset default, so an unconfigured action logs an error instead
                     // of doing nothing quietly.
@@ -65,8 +98,20 @@
                         break;
                 }
             }
+        }
 
-            Finish();
+        private static Actions GetOpposite(Actions action)
+        {
+            switch ( action )
+            {
+                case Actions.Activate: return Actions.Deactivate;
+                case Actions.Deactivate: return Actions.Activate;
+                case Actions.Lock: return Actions.Unlock;
+                case Actions.Unlock: return Actions.Lock;
+                case Actions.Open: return Actions.Close;
+                case Actions.Close: return Actions.Open;
+                default: return Actions.None;
+            }
         }
 
         public enum Actions
